Saving settings that came from the executable's config silently overwrites any smartbudget.config already in the user folder. That happens even when the file is there but could not be opened, so a user's damaged yet repairable settings are gone after the first save. Keep the previous user file recoverable in that situation, without making saving any less dependable than it is now.

SaveConfig compares m_config.FilePath with UserConfigPath and, when they differ, calls m_config.SaveAs(UserConfigPath). Nothing checks whether a file already sits at that path. The class prefers smartbudget.config under Mapper.BasePath and falls back to the executable's config when that file is missing or fails to open. The missing case is harmless because there is nothing to lose. In the failed case, the settings in memory come from the executable, and the save replaces a file whose contents were never read. SmartClientSettings keeps connection strings in this configuration, so what disappears may be tedious to enter again.

I want the copy taken just before the overwrite, not when loading fails. A failed load does no harm by itself, and the save is also the point that covers a user file which turns up after loading, or a Mapper.BasePath that has since moved to a folder with its own settings. Refusing to save over an existing file would protect it too, but then a user with a broken file could not store settings in their own folder until somebody removed it by hand. A copy beside the original, with .bak added to the name, keeps saving as it is and leaves something to repair.

The comparison in SaveConfig is an exact string match, so the same file spelled with different case or separators also enters this branch. Its settings are the ones already loaded, and backing it up on each such save could replace a rescued damaged file with an ordinary one. The new helper therefore compares full paths ignoring case and does nothing when both name one file. The condition in SaveConfig itself stays as it is. Only one backup is kept, and a later rescue replaces it; numbered copies would pile up in the user's folder for little gain.

Suppose Mapper.BasePath is C:\Data, the file there has a broken tag, and the settings were loaded from C:\App\client.exe.config. Today a save goes straight to SaveAs on C:\Data\smartbudget.config and the broken text is lost. With the change, that text is first copied to C:\Data\smartbudget.config.bak, and then SaveAs runs as before. If m_config.FilePath is c:\data\smartbudget.config instead, the branch is still entered, but no backup is made, since both paths resolve to the same file.

A failed backup, say because the folder is full or the old .bak is locked, is logged and the save goes on; otherwise a safety measure would become a new reason for losing fresh settings. A test should pin down that an unreadable user file ends up byte for byte in the .bak after a save, that no .bak appears when there was no user file, that a path differing only in case leaves an existing .bak alone, and that a locked .bak does not prevent the save.

@@ -2,8 +2,9 @@
  * Holds one System.Configuration object, preferring smartbudget.config in Mapper.BasePath and
  * falling back to the executable's own config when that file is missing or fails to open; Config
  * stays null if both fail. SaveConfig writes to the user file whenever the loaded config came from
- * somewhere else, then reloads so that later saves go straight to it, and saves in place if that
- * copy fails. GetExeConfigSection always reads the executable's config and ignores the user file.
+ * somewhere else, first keeping a .bak copy of a user file it would overwrite, then reloads so that
+ * later saves go straight to it, and saves in place if writing the user file fails.
+ * GetExeConfigSection always reads the executable's config and ignores the user file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,31 @@
                 // Recomputed on every access, so load and save always target the current
                 // Mapper.BasePath.
                 return string.Format("{0}\\smartbudget.config", Mapper.BasePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the user file to a .bak file next to it before SaveConfig overwrites it with
+        /// settings loaded from another file. Only the latest copy is kept.
+        /// </summary>
+        private void BackupUserConfig()
+        {
+            string userPath = UserConfigPath;
+            try
+            {
+                if (!File.Exists(userPath)) return;
+
+                // The same file under another spelling: its settings are already loaded, and a
+                // copy would only push out an earlier, more useful backup.
+                if (string.Equals(Path.GetFullPath(m_config.FilePath), Path.GetFullPath(userPath),
+                    StringComparison.OrdinalIgnoreCase)) return;
+
+                File.Copy(userPath, userPath + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not keep the user from saving.
+                ClientLogger.Error(string.Format("Ошибка при создании резервной копии настроек комплекса [{0}]. ", userPath), ex);
             }
         }
 
@@ -92,6 +118,7 @@
                 // "not the user file" and triggers the copy.
                 if (m_config.FilePath != UserConfigPath)
                 {
+                    BackupUserConfig();
                     try
                     {
                         m_config.SaveAs(UserConfigPath);
